Every test in the engine tests restarts the static engine with the same two calls, copying the frame size and the fixed argument 2 each time. The render test also states its colour gradient twice: once when it fills the frame and again in each expected byte array. The check for an unknown LED or a hidden device packs four unrelated cases into one method. Adding a layout or a case means copying more of this. The tests should say each of these things once, with no check dropped or loosened. A case that fails should be reported on its own.

The engine keeps static state, so every fact in this class starts with the same two calls: `Engine.InitEngine(_FRAME, true)` followed by `Engine.InitDevices(new[] { ... }, 2, true)`. Only the PID list changes from test to test. The frame, the second argument 2 and the flag stay the same. That pair appears five times. The comment explaining why each test restarts the engine sits on only one copy of it. The other four depend on the reader finding that copy.

The render test has a quieter duplication. It fills a 48 × 18 array with `new Color((byte)(5 * x), (byte)(10 * y), 7, 255)`. Both expected byte arrays then rebuild that formula by hand, as `(byte)(5 * (int)led.X)`, `(byte)(10 * (int)led.Y)`, 7. The loop bounds are the literals 48 and 18, not `_FRAME`. If the gradient changes in one place and not the other, the test breaks for a reason unrelated to the engine. If the frame size changes, the array and the frame the engine was started with no longer match.

The negative-point test makes four `Assert.Equal(new Point(-1, -1), ...)` calls in a row: LED 11 of the mouse, LED -1 of the mouse, LED 0 of the keyboard that was not initialised, and LED 0 of PID 12350, which is not in the device list. These are four separate rules. Since they share one method, the first failure hides the other three.

For the restart I plan a small `Start(params int[] pids)` helper that runs both engine calls with `_FRAME`, 2 and true, and I move the "state is static" comment into its summary. I considered a constructor, because xUnit builds a new instance for each fact. But the PID lists differ between tests, so a constructor would still need a second call in each test. It would also hide the device setup, which is the one thing every test needs to state. `params int[]` gives `InitDevices` the same `int[]` it gets now. `Start(11815, 12410)` passes exactly `new[] { 11815, 12410 }`.

For the gradient I plan one `GradientAt(int x, int y)` that returns the three colour bytes, plus a `Point` overload that truncates the coordinates with `(int)` as the test does today. A `GradientFrame()` builds the array from `_FRAME` and `GradientAt`, adding alpha 255. The mouse expectation becomes `GradientAt(led).Concat(new byte[] { 0 })` compared with `GetLedData("2E27").Skip(40)`. That is still exactly four bytes, with the fourth equal to 0, so the length check on the mouse tail stays as strict as before. The keyboard expectation becomes `GradientAt(led)` against `Skip(38 * 3).Take(3)`.

Here is an example with the present formula. If mouse LED 10 sits at (4.5, 16.5), as the grid test asserts for `points[10]` when the mouse is alone, the old line expects { 20, 165, 7, 0 }: 5 × 4 = 20, and 10 × 16 = 160 only if the truncation gives 16, which it does, so it is actually { 20, 160, 7, 0 }. `GradientAt(new Point(4.5, 16.5))` truncates to (4, 16) and returns { 20, 160, 7 }. With the 0 appended, that is the same four bytes. In the two-device render the point differs, but both forms use the same truncation, so they agree at every point. A byte that wraps, such as 5 × 52, cannot occur because x stays below 48.

I also considered folding the bounds check in the side-by-side test into `new Rect(_FRAME).Contains(p)`. I am not doing it. `Rect.Contains` accepts points on the right and bottom edges, while the current test demands `p.X < _FRAME.Width`. That would loosen the check, and that check is used only once anyway.

The negative-point method becomes a `[Theory]` with four `[InlineData(led, pid)]` rows that keep the same pairs: (11, 11815), (-1, 11815), (0, 12410), (0, 12350). Each row calls `Start(11815)` and asserts `new Point(-1, -1)`. The method name stays the same. The comment listing the three reasons moves into the summary. Each row now runs against a freshly started engine and not after earlier `GetLedPoint` calls. That is only stricter, and since `GetLedPoint` is a lookup it probably changes nothing in practice. xUnit is already imported, so `Theory` and `InlineData` need no new using. `Enumerable.Concat` comes from the `System.Linq` that the file already imports.

Nothing outside this class depends on these private helpers or on the test names. A test runner discovers facts and theories by attribute, and the one method that becomes a theory keeps its name. The public `Engine` calls and the values passed to them do not change. Every call to `InitEngine` and `InitDevices` keeps the same arguments, and `Render` still gets a 48 × 18 array with the same colours. Because `_FRAME` is a `Size` of doubles, the array dimensions need an `(int)` cast. 48 and 18 convert exactly.

After this, adding a device to the layout tests means one `Start` call with its PIDs. Changing the gradient means editing `GradientAt` alone. A new "no point" case is one more `InlineData` row that reports separately. The assertions that remain keep their exact positions, offsets and byte counts. The `ArgumentException` check for "303E" also stays as it is.

@@ -21,12 +21,44 @@
             return Enumerable.Range(0, count).Select(led => Engine.GetLedPoint(led, pid)).ToArray();
         }
 
+        /// <summary>
+        /// Engine state is static, so each test starts it again with the frame above and the given PIDs.
+        /// </summary>
+        static void Start(params int[] pids)
+        {
+            Engine.InitEngine(_FRAME, true);
+            Engine.InitDevices(pids, 2, true);
+        }
+
+        /// <summary>
+        /// The test colour of a pixel: red rises by 5 per column, green by 10 per row, blue stays 7.
+        /// </summary>
+        static byte[] GradientAt(int x, int y)
+        {
+            return new byte[] { (byte)(5 * x), (byte)(10 * y), 7 };
+        }
+
+        static byte[] GradientAt(Point p)
+        {
+            return GradientAt((int)p.X, (int)p.Y);
+        }
+
+        static Color[,] GradientFrame()
+        {
+            var frame = new Color[(int)_FRAME.Width, (int)_FRAME.Height];
+            for (int x = 0; x < frame.GetLength(0); x++)
+                for (int y = 0; y < frame.GetLength(1); y++)
+                {
+                    byte[] c = GradientAt(x, y);
+                    frame[x, y] = new Color(c[0], c[1], c[2], 255);
+                }
+            return frame;
+        }
+
         [Fact]
         public void DevicesSideBySideInsideTheFrame()
         {
-            // Engine state is static, so each test starts it again.
-            Engine.InitEngine(_FRAME, true);
-            Engine.InitDevices(new[] { 11815, 12410 }, 2, true);
+            Start(11815, 12410);
             Rect mouse = Engine.GetRectOfActualFrame(new[] { "2E27" });
             Rect keyboard = Engine.GetRectOfActualFrame(new[] { "307A" });
 
@@ -42,8 +74,7 @@
         [Fact]
         public void OneDeviceIsScaledToFillTheFrame()
         {
-            Engine.InitEngine(_FRAME, true);
-            Engine.InitDevices(new[] { 11815 }, 2, true);
+            Start(11815);
 
             // Alone, the mouse is scaled to the full height of 18.
             Assert.Equal(new Rect(0, 0, 6, 18), Engine.GetRectOfActualFrame(new[] { "2E27" }));
@@ -54,8 +85,7 @@
         [Fact]
         public void LedPointsAreTheCentresOfTheLayoutsGrid()
         {
-            Engine.InitEngine(_FRAME, true);
-            Engine.InitDevices(new[] { 11815 }, 2, true);
+            Start(11815);
             Point[] points = LedPoints(11815, 11);
 
             // Points are cell centres on a 3-unit grid, row by row.
@@ -65,35 +95,32 @@
             Assert.Equal(new Point(4.5, 16.5), points[10]);
         }
 
-        [Fact]
-        public void NegativePointForAnUnknownLedOrADeviceNotShown()
+        /// <summary>
+        /// (-1, -1) marks an LED out of range, a device not shown, or an unknown PID.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 11815)]
+        [InlineData(-1, 11815)]
+        [InlineData(0, 12410)]
+        [InlineData(0, 12350)]
+        public void NegativePointForAnUnknownLedOrADeviceNotShown(int led, int pid)
         {
-            Engine.InitEngine(_FRAME, true);
-            Engine.InitDevices(new[] { 11815 }, 2, true);
+            Start(11815);
 
-            // (-1, -1) marks an LED out of range, a device not shown, or an unknown PID.
-            Assert.Equal(new Point(-1, -1), Engine.GetLedPoint(11, 11815));
-            Assert.Equal(new Point(-1, -1), Engine.GetLedPoint(-1, 11815));
-            Assert.Equal(new Point(-1, -1), Engine.GetLedPoint(0, 12410));
-            Assert.Equal(new Point(-1, -1), Engine.GetLedPoint(0, 12350));
+            Assert.Equal(new Point(-1, -1), Engine.GetLedPoint(led, pid));
         }
 
         [Fact]
         public void RenderWritesEachLedInItsDevicesColorSpace()
         {
-            Engine.InitEngine(_FRAME, true);
-            Engine.InitDevices(new[] { 11815, 12410 }, 2, true);
-            var frame = new Color[48, 18];
-            for (int x = 0; x < 48; x++)
-                for (int y = 0; y < 18; y++)
-                    frame[x, y] = new Color((byte)(5 * x), (byte)(10 * y), 7, 255);
-            Engine.Render(frame, true);
+            Start(11815, 12410);
+            Engine.Render(GradientFrame(), true);
 
             Point led = Engine.GetLedPoint(10, 11815);
             // LED 10 of the mouse starts at byte 40, and its fourth byte is 0.
-            Assert.Equal(new byte[] { (byte)(5 * (int)led.X), (byte)(10 * (int)led.Y), 7, 0 }, Engine.GetLedData("2E27").Skip(40));
+            Assert.Equal(GradientAt(led).Concat(new byte[] { 0 }), Engine.GetLedData("2E27").Skip(40));
             led = Engine.GetLedPoint(38, 12410);
-            Assert.Equal(new byte[] { (byte)(5 * (int)led.X), (byte)(10 * (int)led.Y), 7 }, Engine.GetLedData("307A").Skip(38 * 3).Take(3));
+            Assert.Equal(GradientAt(led), Engine.GetLedData("307A").Skip(38 * 3).Take(3));
             // A name with no data throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Engine.GetLedData("303E"));
         }
